Run puts its ExecutionControl on FormStack but takes it off only when every step succeeds. If row loading, event processing, finalizing or Terminate throws, the control of a dead task stays on the stack. RowLoadData has a similar gap: an exception partway through leaves DisableKeys set to true. A failed run should leave no control of its own behind and no keys disabled by the row load. The exception must still reach the caller, and a failed row loop must not report OK or queue a close. Successful runs must behave exactly as they do today.

Run creates an ExecutionControl, stores it in executionControl and adds it to FormStack.Stack. It then drives the row loop, calls TaskFinalize and Terminate, and finally removes the control. These are plain consecutive statements, so the removal depends on everything before it returning normally. Any exception after the Add call skips the Remove call, and the control stays on the stack although its task has ended.

The step most likely to throw is exec.ApplicationEvents(). It processes application events inside the loop, so it can probably run handlers that belong to other parts of the program. TaskFinalize is another candidate, because it writes to parent and queues a key event. Terminate is virtual, so an override can contain anything. A control left behind matters because other code probably uses FormStack to find the active task, and it would then find one that no longer runs.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true on entry and sets it back to false by hand before each of its three return statements. That covers every return but no exception. If DataInitialize or the assignment to CurrentDataRow throws, DisableKeys stays true on that control. The three copies also hide how simple the method is, and so do the if (true) block, which decides nothing, and the name buttonHasClicked, which holds the result of DataInitialize and not of a click.

I want both cleanups tied to leaving the block and not to reaching a particular line, so try/finally is the natural tool. In Run, the try block starts directly after the Add call. If Add itself throws, Run has nothing to remove, so that call stays outside. The loop, TaskFinalize and Terminate go inside, in their present order, and Remove becomes the only statement in the finally block. Terminate therefore still runs while the control is on the stack, which the existing comment promises to overrides.

I considered a catch block that removes the control and rethrows. It would need a second Remove call for the success path, which repeats the duplication I want to get rid of in RowLoadData. A small disposable wrapper around the stack entry would also work, but it adds a type for one call site. With try/finally and no catch, the exception passes through unchanged, so whoever calls Run still learns about the failure.

A harder question is whether TaskFinalize and Terminate should also run after a failure. For TaskFinalize the answer is clearly no. It sets parent.v_bylo_ok to true and queues EventDefs.EventClose, so running it after a broken loop would tell the parent that the task ended well. I add a comment there, because someone could later move the call into the finally block for symmetry. Terminate is less obvious, but today it runs only after a successful finalize, and overrides may rely on that. I leave that rule alone and state it in the header comment.

RowLoadData shrinks to one guarded block. DisableKeys is set to true before the try block, and the finally block sets it to false. Inside, a CurrentDataRow other than -1 returns false at once. Otherwise DataInitialize runs, CurrentDataRow receives RowNumber, and the method returns what DataInitialize returned. The present code assigns CurrentDataRow before it looks at that result, so a false result still marks the row as loaded. I keep that order. The signature stays public virtual with the same parameter, so existing overrides and callers still fit.

Take a normal run in which CurrentDataRow starts at -1 and DataInitialize returns true. RowLoadData(0) sets CurrentDataRow to 0 and returns true, ApplicationEvents runs once, and dataIndex becomes 1. RowLoadData(1) then finds 0 in CurrentDataRow and returns false. TaskFinalize, Terminate and Remove follow. The new code gives the same calls, the same return values and the same order, and DisableKeys is false after each call to RowLoadData.

Now suppose FormStack holds two controls before Run and ApplicationEvents throws on the first pass. Today the exception leaves Run with three controls on the stack, the third being the dead one. With the new code the finally block removes it, the stack is back to two, and the same exception continues to the caller. In both versions this run leaves v_bylo_ok untouched and queues no close event. For RowLoadData(0), an exception from DataInitialize leaves DisableKeys true today and false afterwards, while CurrentDataRow stays at -1 in both versions.

One case remains partly done by nature. If Terminate throws, TaskFinalize has already set the flag and queued the close event, and I do not try to undo either. The row loop did finish, so the parent's flag is still accurate, and only the stack entry needs cleaning up. I also leave executionControl pointing at the removed control after Run, as it does now, because other code may read it once the task is over.

Tests should pin down the failure paths first. A subclass whose RowLoadData override throws should leave FormStack without the new control, v_bylo_ok unchanged and Terminate uncalled, and the test should see the original exception. A second subclass that throws from Terminate should also leave no control behind, but with the flag set. A normal run should show that Terminate still finds the control on the stack and that it is gone when Run returns. Calling RowLoadData with CurrentDataRow at 0 should return false with DisableKeys false.

@@ -1,7 +1,9 @@
 /*
  * Runs a short task that, once its row loop ends, sets the parent program's v_bylo_ok flag and
  * queues a close event. Run pushes a new ExecutionControl onto FormStack, loads rows while pumping
- * application events between them, then finalizes, calls Terminate and pops the control.
+ * application events between them, then finalizes and calls Terminate. The control is popped on
+ * every way out of Run. If a step throws, the steps after it are skipped and the exception goes on
+ * to the caller.
  */
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -42,6 +44,8 @@
 		/*--------------------- TASK Finalize -----------------------*/
 		private void TaskFinalize()
 		{
+			// Only reached when the row loop ended normally: a failed run must not report OK to the
+			// parent or queue a close event.
 			parent.v_bylo_ok = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
@@ -51,20 +55,27 @@
 			var exec = new ExecutionControl('M', true, true, true, true);
 			executionControl = exec;
 			FormStack.Stack.Add(exec);
-			int dataIndex = 0;
-			// If CurrentDataRow starts at -1, the first call loads row 0 and returns true, the
-			// next sees row 0 and returns false, so events are pumped once.
-			while (RowLoadData(dataIndex))
+			// The control is on the stack from here on, so every way out has to remove it.
+			try
 			{
-				exec.ApplicationEvents();
-				dataIndex++;
+				int dataIndex = 0;
+				// If CurrentDataRow starts at -1, the first call loads row 0 and returns true, the
+				// next sees row 0 and returns false, so events are pumped once.
+				while (RowLoadData(dataIndex))
+				{
+					exec.ApplicationEvents();
+					dataIndex++;
+				}
+
+				TaskFinalize();
+				Terminate();
 			}
-
-			TaskFinalize();
-			Terminate();
-			// Removed last, after Terminate, so overrides still run with this control on the
-			// stack.
-			FormStack.Stack.Remove(exec);
+			finally
+			{
+				// Removed last, after Terminate, so overrides still run with this control on the
+				// stack.
+				FormStack.Stack.Remove(exec);
+			}
 		}
 		
 		public virtual void Terminate() { }
@@ -74,29 +85,25 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			// Any row already loaded ends the loop; DisableKeys is cleared on every return path.
-			if (executionControl.CurrentDataRow != -1)
+			try
 			{
-				// No more Rows
-				if (true)
+				// Any row already loaded ends the loop: there are no more rows.
+				if (executionControl.CurrentDataRow != -1)
 				{
-					executionControl.DisableKeys = false;
 					return false;
 				}
+
+				bool rowInitialized = DataInitialize(RowNumber);
+
+				// The row counts as loaded even when DataInitialize returns false.
+				executionControl.CurrentDataRow = RowNumber;
+				return rowInitialized;
 			}
-
-			bool buttonHasClicked = DataInitialize(RowNumber);
-
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (buttonHasClicked)
+			finally
 			{
+				// Cleared on every return path and when loading the row throws.
 				executionControl.DisableKeys = false;
-				return true;
 			}
-			
-			executionControl.DisableKeys = false;
-			return false;
 		}
 
 		private bool DataInitialize(int RowNumber)
